On the main menu, one stray press of the Android back key closes the whole app whenever the level list is not showing. Nothing warns the player first and nothing asks for confirmation, so an accidental press ends the session. Designers should be able to opt into a "press back again to exit" behaviour from the inspector. The first press should let the UI show a hint, and only a second press within a configurable time should quit. Scenes that leave the setting untouched must keep today's immediate quit.

Today AndroidBackCallback does something only when viewInputEnable is true. If levelsShown is set it calls HideLevels. Otherwise it calls Application.Quit straight away. There is no state between "menu idle" and "app gone", so the first back press at the top level is final. The header comment describes exactly this: the back key hides the levels, or quits when they are not shown.

I want an opt-in double-press. A serialized float, quitConfirmTime, holds the window in seconds. A private float, quitArmedTime, remembers when the first press happened. A new public event, QuitConfirmEvent, fires on that first press so some other component can show a toast or hint. The view itself stays out of presentation. It already exposes its state changes through events such as ViewHidedEvent and ShowLevelsEvent, and a plain event fits that pattern. The event is not an override, because the base class knows nothing about it. It gets the same empty-lambda initialiser as the other events, so raising it with no listener is safe.

The default of quitConfirmTime is 0, and any value of zero or less keeps the current behaviour. The quit branch only arms when quitConfirmTime > 0, so existing scenes, which have no stored value for the new field, still quit on the first press. The scene builder in the example sets fields by name and does not need to know about this one. The startup test checks alpha and interactability, and this change does not touch either.

For the timing I use Time.unscaledTime rather than Time.time. A pause menu or slow-motion effect that changes timeScale should not stretch or freeze the confirmation window. quitArmedTime starts at float.NegativeInfinity, so "not armed" needs no extra bool. The check Time.unscaledTime - quitArmedTime > quitConfirmTime is then true for the first press, because the difference is positive infinity. It is also true for any press that comes after the window has run out. In both cases the press re-arms and raises the event instead of quitting. Only a press that comes no later than quitConfirmTime after the arming press reaches Application.Quit. The comparison is strict, so a second press exactly quitConfirmTime later still quits.

Here is an example with quitConfirmTime = 2 and the levels hidden. Today, a press at t = 10 quits at once. With the new lines, the press at 10 sets quitArmedTime to 10 and raises QuitConfirmEvent. A press at 11.5 gives 1.5, which is not greater than 2, so the app quits. If the second press comes at 13 instead, 3 > 2 holds, so it re-arms at 13 and raises the event again.

An armed state should not outlive the context it was armed in. Suppose the player presses back once, then opens the levels, and then quickly comes back. A later back press could quit without any fresh warning. So ShowLevels resets quitArmedTime to negative infinity, which covers any move away from the top-level menu through the levels. HideView gets the same reset, so returning to this view always starts unarmed. HideLevels does not need it: a back press while levels are shown always goes to HideLevels and never arms anything. The existing input gate still applies, because arming happens inside the viewInputEnable check. A press during a scroll or while the shop or settings overlay is open neither arms nor quits.

I considered a coroutine that clears the armed state after the window runs out. That would clash with StopAllCoroutines, which every show, hide and level move already calls to cancel running scrolls. A timestamp needs no running code and is untouched by those calls. The header comment also has to change, since "quits the app when the levels are not shown" is no longer always true.

A test should pin down four things. With quitConfirmTime at 0, a single press quits. With a positive window, the first press raises QuitConfirmEvent without quitting and a second press inside the window quits. A press after the window raises the event again. ShowLevels between two presses forces a fresh warning.

@@ -4,7 +4,8 @@
  * scrolls to minus two widths and then makes the view transparent. The raycaster gates input: each
  * move turns it off, the scroll's completion callback turns it back on, and when the settings or
  * shop view closes, input returns only if this view is still shown. The back key hides the levels,
- * or quits the app when the levels are not shown.
+ * or quits the app when the levels are not shown. With a positive quitConfirmTime the first back
+ * press only raises QuitConfirmEvent, and the app quits on a second press within that many seconds.
  */
 namespace GameView.MainMenu {
 
@@ -23,6 +24,11 @@
     [SerializeField] GameLeaderboard    leaderboard;
     [SerializeField] GraphicRaycaster   raycaster;
     [SerializeField] CanvasGroup        canvasGroup;
+    /// <summary>
+    /// Seconds within which a second back press must follow the first one to quit the app. Zero or
+    /// less quits on the first press.
+    /// </summary>
+    [SerializeField] float              quitConfirmTime = 0;
 
     #endregion
 
@@ -39,6 +45,10 @@
     /// finishes.
     /// </summary>
     public bool viewShown =  true;
+    /// <summary>
+    /// Unscaled time of the back press that armed quitting; negative infinity while not armed.
+    /// </summary>
+    float quitArmedTime = float.NegativeInfinity;
 
     #endregion
 
@@ -47,6 +57,10 @@
     public   override event Action ViewHidedEvent   =  () => {};
     public   override event Action ViewShownEvent   =  () => {};
     public   override event Action<bool> ShowLevelsEvent = (a) => {};
+    /// <summary>
+    /// Raised when a back press arms quitting, so a listener can tell the player to press again.
+    /// </summary>
+    public   event Action QuitConfirmEvent   =  () => {};
 
     #endregion
 
@@ -84,6 +98,7 @@
     #region IShowHideView
 
     public   override void HideView() {
+      quitArmedTime   = float.NegativeInfinity;
       StopAllCoroutines();
       viewInputEnable = false;
       viewShown       = false;
@@ -115,6 +130,7 @@
 
     public   override void ShowLevels() {
       levelsShown =  true;
+      quitArmedTime = float.NegativeInfinity;
       viewInputEnable = false;
       StopAllCoroutines();
       StartCoroutine (
@@ -175,6 +191,11 @@
       if (viewInputEnable) {
         if (levelsShown) {
           HideLevels();
+        } else if (quitConfirmTime > 0 &&
+                   Time.unscaledTime - quitArmedTime > quitConfirmTime) {
+          // First press, or the previous one is too old: arm quitting and let a listener warn.
+          quitArmedTime = Time.unscaledTime;
+          QuitConfirmEvent();
         } else {
           Application.Quit();
         }
